When a range is scanned with host-name lookup turned on, the method that dispatches the lookups burns a full CPU core for the entire scan. It keeps polling fifty worker slots in a tight loop without sleeping, both while handing out addresses and while waiting for the last lookups to finish. Reverse-DNS lookups are slow, so this spinning lasts for most of the scan. The lookups should run in parallel as they do now, with at most fifty at once, and the dispatcher should simply wait until they finish. Results in the table must stay the same.

When ScanSubnet runs with _bGetDns set, it builds an array of MaxThread = 50 ScanCls objects. It then enters a two-level for loop. The inner loop walks the slots. It skips addresses whose respArray entry is negative, and it gives the next responding address to any slot whose scanThread is null or Stopped. The second inner loop counts slots whose thread is still alive, and the outer loop repeats while addresses remain or any thread is alive. None of these loops ever sleeps or blocks.

This is the cause of the cost. Each ScanCls.Scan call does a Dns.GetHostByAddress, which can take seconds for an address with no PTR record. During all that time the dispatching thread keeps reading ThreadState on fifty Thread objects as fast as it can. The spinning does not stop once every address is handed out. At that point i has passed _endIp, so the first inner loop's condition fails at once, but nThreadNumber is still non-zero, and the outer loop keeps counting live threads in a tight cycle until the slowest lookup returns. The comment above the loop even admits that it spins while it waits.

Slot reuse is the other weak point. A slot is reused only after its thread reaches Stopped, and a new Thread object is made for every single address. With hundreds of responders, that means hundreds of thread creations, each found only by the polling loop noticing a Stopped state.

I want a shape where the dispatcher blocks and the workers find their own work. The natural form is a shared queue of responding addresses. ScanSubnet fills it once from respArray, starts a fixed set of workers, and then joins each of them. Each worker loops: it takes the next address from the queue under a lock, scans it, and exits when the queue is empty. The parent then does no work at all while it waits, because Thread.Join blocks.

I considered a smaller fix: a Thread.Sleep inside the outer loop. It would cut the CPU use, but it adds a latency between a slot freeing up and the next address being handed out. It keeps the one-thread-per-address churn, and it leaves the polling logic in place. The code already has a ScanCls object per slot with a connection, an ip and a scanThread, so teaching that class to pull from a queue is a modest step. It also removes the whole polling structure instead of slowing it down.

For the queue I use System.Collections.Queue, so the import of System.Collections has to be added. The file already uses the older API style: Dns.GetHostByAddress, and Parameters.Add with a name and a plain object. It already guards the connection with Monitor.Enter and Monitor.Exit in a try/finally, so I guard the queue the same way instead of using a lock statement. The addresses go in as boxed long values and come out with a (long) cast, since the range bounds are long.

On ScanCls, the new worker method sets the existing _ip field from the dequeued value and then calls the existing Scan. That way the lookup, the parameterised update that leaves state 2 rows alone, and the connection lock are all reused unchanged. The class also gets a write-only queue property next to the write-only connection property, with a matching field. Scan, ip, connection and scanThread keep their names and meaning, so anything that drives a ScanCls one address at a time still works. The worker keeps a bool to carry "there was an item" out of the locked section. This avoids returning from inside the Monitor region.

The number of workers is the smaller of MaxThread and the number of responders. The old code always allocated fifty ScanCls objects but only started threads on slots that got an address. The new code creates only the workers it will use, so a range with three responders starts three threads rather than fifty idle objects. When no address responds, nWorkers is 0, no thread starts, and the join loop has nothing to do. The method ends right after the reset update, as it does today, where the outer loop makes one pass and its condition fails on the second check.

Take a range 10 to 20, which is 11 hosts, where respArray has non-negative values at indices 0, 3 and 7. Today the first pass of the inner loop gives address 10 to slot 0, 13 to slot 1 and 17 to slot 2, and i runs past 20. The outer loop then goes around again and again, counting three live threads, until all three lookups end. With the new lines, the queue holds 10, 13 and 17, nWorkers is 3, each worker dequeues one address, finds the queue empty on its next try, and stops. The parent blocks in Join until the third one ends. The same three rows get state 1 and their dns value.

Now take a range with 200 responders. Today the first fifty go out on the first pass. Each later address waits for some slot to become Stopped, which the spinning loop finds, and then it gets a fresh thread. With the queue, fifty workers start once, and each keeps dequeuing until the 200 addresses are used up. It is still at most fifty lookups at a time, with fifty thread creations in place of 200 and no polling.

Ordering and uniqueness need a little care. Dequeue happens under the queue's monitor, so no two workers can get the same address, and every responder is taken exactly once. The order in which the database updates land may differ from today, but it was never fixed before either, since the threads finished in any order. The state 1 to 0 reset still runs before any worker starts, because the queue is filled and the workers are started only after cmdSetAllOff has run.

The non-DNS branch stays exactly as it is. It runs its updates inline and returns before any of this code. Scan's early return on _ip == 0 still holds. The range check in ScanIpRange rejects a zero start, so for any valid call no queued address can be zero, and the guard never skips real work.

The file's top comment describes a pool of 50 ScanCls workers, and the comment over the dispatch loop describes the polling and spinning. Both become false, so I rewrite the top comment to say the workers, at most fifty, take responding addresses from a shared queue. The spinning comment goes away together with the loop it described, replaced by a short note on the queue.

A test should fix three things. First, a range with no responders returns promptly and updates nothing beyond the reset. Second, a range with more than fifty responders ends with every responder's row at state 1, or left alone when it was state 2, with each address looked up exactly once. Third, the parent ends only after every worker has finished, so the table is complete when ScanIpRange returns.

@@ -2,12 +2,14 @@
  * Finds which addresses in a numeric IP range answer a ping and records the result in the ipinfo
  * table, optionally with a reverse-DNS name. ScanIpRange runs ScanSubnet on a new thread and joins
  * it, so the caller blocks until the whole scan ends. ScanSubnet first turns state 1 to 0 across
- * the range. It then sets state 1 for each responder, either directly or through a pool of 50
- * ScanCls workers that also look up the host name.
+ * the range. It then sets state 1 for each responder, either directly or through up to 50
+ * ScanCls workers that take responding addresses from a shared queue and also look up the host
+ * name. The scanning thread blocks on the workers instead of polling them.
  */
 namespace Obsaza
 {
 	using System;
+	using System.Collections;
 	using System.Threading;
 	using System.Net.Sockets;
 	using System.Net;
@@ -79,61 +81,69 @@
 			}
 
 			// 扫描并且获取DNS
+			// Every responding address goes into one shared queue. Each worker takes addresses
+			// from it until it is empty, and this thread simply joins the workers.
 			int MaxThread = 50;
 			int nThreadIndex;
-			
-			ScanCls[] scan = new ScanCls[MaxThread];
-
-			for( nThreadIndex=0; nThreadIndex<MaxThread; nThreadIndex++)
+			int nWorkers;
+			long i;
+
+			Queue ipQueue = new Queue();
+			for( i = _startIp; i <= _endIp; i++ )
+			{
+				if( respArray[i-_startIp] >= 0 )
+					ipQueue.Enqueue( i );
+			}
+
+			nWorkers = ipQueue.Count < MaxThread ? ipQueue.Count : MaxThread;
+			ScanCls[] scan = new ScanCls[nWorkers];
+
+			for( nThreadIndex=0; nThreadIndex<nWorkers; nThreadIndex++)
 			{
 				scan[nThreadIndex] = new ScanCls();
 				scan[nThreadIndex].connection = _conn;
-			}
-
-			long i;
-			int nThreadNumber;
-
-			// Repeats until every responding address has been handed out and no worker thread is
-			// still running. Each pass skips non-responders, gives the next address to any slot
-			// whose thread is unset or stopped, and then counts the slots still busy. It spins
-			// without sleeping while it waits.
-			for( i = _startIp, nThreadNumber = 0; i<= _endIp || nThreadNumber != 0 ; )
-			{
-				for( nThreadIndex = 0; nThreadIndex < MaxThread && i<= _endIp ; nThreadIndex++ )
-				{
-					while( i <= _endIp && respArray[i-_startIp]<0 )
-					{
-						i++;
-					}
-					if( i > _endIp )
-						break;
-					if( scan[nThreadIndex].scanThread == null || scan[nThreadIndex].scanThread.ThreadState ==  ThreadState.Stopped )
-					{
-						scan[nThreadIndex].ip = i;
-						i++;
-						scan[nThreadIndex].scanThread = new Thread( new ThreadStart( scan[nThreadIndex].Scan ) );
-						scan[nThreadIndex].scanThread.Start();
-					}
-				}
-				nThreadNumber = 0;
-				for( nThreadIndex=0; nThreadIndex<MaxThread; nThreadIndex++ )
-				{
-					if( scan[nThreadIndex].scanThread != null && scan[nThreadIndex].scanThread.ThreadState !=  ThreadState.Stopped )
-					{
-						nThreadNumber ++;
-					}
-				}
-			}
-			for( nThreadIndex=0; nThreadIndex<MaxThread; nThreadIndex++ )
-			{
-				if( scan[nThreadIndex].scanThread != null )
-					scan[nThreadIndex].scanThread.Join();
+				scan[nThreadIndex].queue = ipQueue;
+				scan[nThreadIndex].scanThread = new Thread( new ThreadStart( scan[nThreadIndex].ScanQueue ) );
+				scan[nThreadIndex].scanThread.Start();
+			}
+
+			for( nThreadIndex=0; nThreadIndex<nWorkers; nThreadIndex++ )
+			{
+				scan[nThreadIndex].scanThread.Join();
 			}
 		}
 	}//end IpScan
 	
 	public class ScanCls
 	{
+		/// <summary>
+		/// Takes addresses from the shared queue one at a time and scans each with Scan, returning
+		/// once the queue is empty. Several workers may share one queue; each address is taken
+		/// by exactly one of them.
+		/// </summary>
+		public void ScanQueue()
+		{
+			if( _queue == null )
+				return ;
+			bool bMore = true;
+			while( bMore )
+			{
+				Monitor.Enter( _queue );
+				try
+				{
+					bMore = _queue.Count > 0;
+					if( bMore )
+						_ip = (long)_queue.Dequeue();
+				}
+				finally
+				{
+					Monitor.Exit( _queue );
+				}
+				if( bMore )
+					Scan();
+			}
+		}
+
 		public void Scan()
 		{
 			//作用:扫描一个给定IP
@@ -184,8 +194,14 @@
 			set{		_conn = value;	}
 		}
 
+		public Queue queue
+		{
+			set{		_queue = value;	}
+		}
+
 		protected long _ip = 0;
 		OleDbConnection _conn = null;
+		Queue _queue = null;
 		
 		public Thread scanThread = null;
 
